Today the only convenient way to choose invoice files is the selection dialog, even when they already sit in an open Explorer window. I'd like to drag files from Explorer onto the form and have them become the chosen files, replacing any earlier choice as the dialog does. The form should accept a drop only if everything in it is a file of the kind the selected format reads: txt for the txt formats, xls or xlsx for the rest. Otherwise it should refuse the whole drop, so no invoice is silently left out. The dialog must keep working as it does now.

The file box is filled from its button, which opens an OpenFileDialog with Multiselect on and a filter that depends on the selected format. That works, but someone who already has the invoices selected in Explorer has to find the same folder again in the dialog. Nothing in the handlers around it turns on AllowDrop, and a WinForms form has it off by default, so dragging files over the window just shows the refusal cursor.

I take the drop on the form itself rather than only on the file box. The window is small, and the box is a narrow target inside it. When a child control is not a drop target of its own, Windows looks up the parent chain for one, so a form that allows drops should also receive files released over its labels and boxes. I still want to check by hand that the Infragistics editor does not register itself and swallow the drag. Drag and drop also needs a single-threaded apartment, but the file dialog needs that too, so the host probably provides it already.

The kind of file matters. The dialog decides it by testing whether the combo box text ends in "(txt)", and the drop needs the same answer. Writing that test a second time would let the two drift apart, so I move it into a small private property that both use. The dialog's two filter strings stay exactly as they are, including the "*.*" choice offered with text files. That leaves one deliberate difference: a text export with an unusual extension can still be picked through the dialog, while a drop must be a real .txt file.

For mixed drops I see two choices: keep the matching files and ignore the rest, or refuse everything. Filtering looks friendlier, but it hides a mistake. If five items are dropped and one is a pdf, the user would see a box full of paths and could easily miss that only four are there. With invoices I prefer the refusal, because the cursor shows it before the button is released and the box keeps its earlier contents.

With an Excel format selected, take a drop of D:\In\a.xls and D:\In\b.XLSX. Under the present lines the form refuses it and the box does not change. Under the new lines both extensions match, since the comparison ignores case, the effect becomes Copy, and the box holds "D:\In\a.xls;D:\In\b.XLSX". If D:\In\notes.txt is dropped along with them, the check returns an empty array, the effect is None and the box is left alone. With a format whose key ends in "(txt)", dropping notes.txt alone is accepted and the two workbooks are refused.

Some drags carry no file list at all, such as text dragged out of an editor. GetData then gives null for the FileDrop format, and that has to count as a refusal, not a failure. Folders do arrive in a file list, and a folder can be named something like archive.xls, so an extension test alone is not enough. I also require File.Exists, which is false for a directory. I don't expand folders into their contents, because that raises questions about subfolders that this feature has no need to answer.

WinForms raises DragDrop only when the effect left by the earlier drag events is not None, so the drop handler can write the joined paths without testing them again. It does collect the list anew from the data it is given, which avoids keeping state between the two events. The join uses the same semicolon the box already relies on, so a path that itself contains a semicolon is no better off than before; I leave that alone.

A test should pin down the acceptance rule: all matching files accepted in the order given, an upper-case extension accepted, one wrong file refusing the whole set, a folder with a workbook-like name refused, and data without a file list refused. Each case is worth running with both kinds of format, because switching the combo box must change the answer for the next drag. The class summary describes what the form does, so it should mention the new way of choosing files and its all-or-nothing rule.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The form the add-in's DefaultCommand opens: converts a customer's invoice files with that customer's converter
     /// into the import file of the tax office's batch software (xls) or of the invoicing software (xml), written into
-    /// the chosen folder.
+    /// the chosen folder. The files are picked in a dialog or dropped onto the form; a drop is taken only when every
+    /// item in it is a file of the kind the chosen format reads.
     /// </summary>
     public class DefaultForm : Form
     {
@@ -69,7 +70,7 @@
             this.infoFile.EditorButtonClick += delegate (object c, EditorButtonEventArgs e) {
                 // The file filter follows the chosen format: keys ending in "(txt)" offer text
                 // files, and all other keys offer Excel files.
-                using (OpenFileDialog dlg = new OpenFileDialog { Multiselect = true, Filter = this.cboFormat.Text.EndsWith("(txt)") ? "文本文件|*.txt|所有文件|*.*" : "Excel 文件|*.xls;*.xlsx" })
+                using (OpenFileDialog dlg = new OpenFileDialog { Multiselect = true, Filter = this.ReadsTxt ? "文本文件|*.txt|所有文件|*.*" : "Excel 文件|*.xls;*.xlsx" })
                 {
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
@@ -77,6 +78,16 @@
                         this.infoFile.Text = string.Join(";", dlg.FileNames);
                     }
                 }
+            };
+            // Files dropped anywhere on the form become the choice, just as if picked in the dialog.
+            this.AllowDrop = true;
+            this.DragEnter += delegate (object c, DragEventArgs e) {
+                // With None the cursor shows the refusal and DragDrop is not raised.
+                e.Effect = (this.GetDroppedFiles(e.Data).Length > 0) ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            this.DragDrop += delegate (object c, DragEventArgs e) {
+                // Replaces any earlier choice, separated by ';' like the dialog's files.
+                this.infoFile.Text = string.Join(";", this.GetDroppedFiles(e.Data));
             };
             this.infoPath.EditorButtonClick += delegate (object c, EditorButtonEventArgs e) {
                 string text = Base.SelectPath();
@@ -131,6 +142,33 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Whether the chosen format reads txt files; all other formats read Excel files.
+        /// </summary>
+        private bool ReadsTxt
+        {
+            get
+            {
+                return this.cboFormat.Text.EndsWith("(txt)");
+            }
+        }
+
+        /// <summary>
+        /// The dropped files, or an empty array when the data holds no files or any item does not suit the chosen
+        /// format. A mixed drop is refused as a whole, so that no invoice is left out unnoticed.
+        /// </summary>
+        private string[] GetDroppedFiles(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            string[] extensions = this.ReadsTxt ? new string[] { ".txt" } : new string[] { ".xls", ".xlsx" };
+            // File.Exists is false for folders, which a drop can also contain.
+            if ((files == null) || !files.All(f => File.Exists(f) && extensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)))
+            {
+                return new string[0];
+            }
+            return files;
         }
 
         protected override void Dispose(bool disposing)
